Declaring a class method or a static method as a built-in function definition means passing two adjacent true/false arguments whose meaning is invisible at the call. Swapping them compiles silently, and both can be set at once. Callers should be able to ask for either kind by name, with no flags, so that declarations read clearly and cannot be mixed up. Existing construction must keep working unchanged.

The longer constructor takes isClassMethod and isStaticMethod as neighbouring booleans between the docstring and the return type, and simply stores each in its field. Nothing relates the two values. A reader who meets a bare pair of booleans has to open the constructor to learn which comes first, and the compiler cannot help because both positions have the same type. The built-ins registry already has such a declaration, passing true, false for a method that returns the set type, so this is a form people really have to read and copy.

Take a function named "create" with a docstring, a return type and no parameters. With true, false it becomes a class method; with false, true it becomes a static method, and a slip between the two goes unnoticed. With true, true both fields end up true, which describes a function Python has no ordinary notion of. I want two static creation methods, CreateClassMethod and CreateStaticMethod, which take the same name, docstring, return type and parameters but no flags. For "create", the first always yields the class flag true and the static flag false, the second the reverse, and neither can produce the contradictory pair.

I considered rejecting true, true in the constructor. That would catch only one of the mistakes, since a swapped pair is still a legal combination, and it would introduce an exception where construction succeeds today. An enum parameter would read well too, but it would mean a third constructor and a new type for what amounts to two cases. Named creation methods fit better: they delegate to the existing constructor, so the way the fields are filled stays in one place. Inside them I name the boolean arguments, so that the one spot where the order matters is readable as well.

The parameter array needs a little care. Both new methods declare it with params, as the constructor does, and hand it on as an array, so it is not wrapped in a second one. Leaving the parameters out gives an empty array, and passing a null array hands on null; either way the constructor receives what it would have received from a direct call. Both constructor signatures stay as they are, so existing callers compile and get the same objects. The return type is the concrete class, which lets the results sit in the same arrays and sequences as directly constructed definitions.

The documentation should steer people to the new methods, both on the class and on the two flag parameters, otherwise the next declaration will probably copy the boolean form again. A test should pin down the flag pair from each method, and check that name, docstring, return type and parameters match those of a definition built through the constructor with the equivalent flags. It should cover one case with a parameter and one without. Moving the registry's declaration over can follow separately.

@@ -5,6 +5,10 @@
 /// <summary>
 /// A pre-defined function definition suitable for reflection.
 /// </summary>
+/// <remarks>
+/// Use <see cref="CreateClassMethod"/> or <see cref="CreateStaticMethod"/> to declare a class method
+/// or a static method without passing flags.
+/// </remarks>
 internal class ReflectionFunctionDefinition : FunctionDefinition, IReflectionDefinition
 {
 	/// <summary>
@@ -31,8 +35,8 @@
 	/// </summary>
 	/// <param name="name">The name.</param>
 	/// <param name="docstring">The docstring.</param>
-	/// <param name="isClassMethod">Indicates whether the function is a class method.</param>
-	/// <param name="isStaticMethod">Indicates whether the function is a static method.</param>
+	/// <param name="isClassMethod">Indicates whether the function is a class method. Prefer <see cref="CreateClassMethod"/> for this case.</param>
+	/// <param name="isStaticMethod">Indicates whether the function is a static method. Prefer <see cref="CreateStaticMethod"/> for this case.</param>
 	/// <param name="returnTypeDefinition">The <see cref="ITypeDefinition"/> to return.</param>
 	/// <param name="parameterDefs">A <see cref="IParameterDefinition"/> array representing the function parameters.</param>
 	public ReflectionFunctionDefinition(string name, string docstring, bool isClassMethod, bool isStaticMethod, ITypeDefinition returnTypeDefinition, params IParameterDefinition[] parameterDefs)
@@ -42,4 +46,28 @@
 		this.isClassMethod = isClassMethod;
 		this.isStaticMethod = isStaticMethod;
 	}
+
+	/// <summary>
+	/// Creates a definition for a class method.
+	/// </summary>
+	/// <param name="name">The name.</param>
+	/// <param name="docstring">The docstring.</param>
+	/// <param name="returnTypeDefinition">The <see cref="ITypeDefinition"/> to return.</param>
+	/// <param name="parameterDefs">A <see cref="IParameterDefinition"/> array representing the function parameters.</param>
+	/// <returns>The class method definition.</returns>
+	public static ReflectionFunctionDefinition CreateClassMethod(string name, string docstring, ITypeDefinition returnTypeDefinition, params IParameterDefinition[] parameterDefs) {
+		return new ReflectionFunctionDefinition(name, docstring, isClassMethod: true, isStaticMethod: false, returnTypeDefinition: returnTypeDefinition, parameterDefs: parameterDefs);
+	}
+
+	/// <summary>
+	/// Creates a definition for a static method.
+	/// </summary>
+	/// <param name="name">The name.</param>
+	/// <param name="docstring">The docstring.</param>
+	/// <param name="returnTypeDefinition">The <see cref="ITypeDefinition"/> to return.</param>
+	/// <param name="parameterDefs">A <see cref="IParameterDefinition"/> array representing the function parameters.</param>
+	/// <returns>The static method definition.</returns>
+	public static ReflectionFunctionDefinition CreateStaticMethod(string name, string docstring, ITypeDefinition returnTypeDefinition, params IParameterDefinition[] parameterDefs) {
+		return new ReflectionFunctionDefinition(name, docstring, isClassMethod: false, isStaticMethod: true, returnTypeDefinition: returnTypeDefinition, parameterDefs: parameterDefs);
+	}
 }
